The SQLite builder tests read query results back by position. In the main round-trip test every index is offset by one because the generated select list leaves out Id, and a comment has to explain that shift. The two table-schema checks each repeat the same PRAGMA lookup. The command setup is also written twice, once for scalars and once for readers. Results should be read by column name, and the schema lookup and command setup should each live in one place. No existing check should be dropped, and the fact that the select list omits Id should be asserted directly.

The test class has two helpers for talking to the in-memory database. Execute creates a command, sets its text, binds every public property of an optional object as a named parameter (enums widened to long, nulls turned into DBNull.Value) and returns ExecuteScalar. Rows creates a command the same way, without parameters, and collects each row into an object array through GetValues. Creating the command and assigning CommandText is the same in both, and only Execute knows how to bind parameters.

The bigger awkwardness is in the assertions that use Rows. The round-trip test selects through SqliteSqlBuilder.Select<CrawlRecord>(). That list omits Id, so every value sits one slot left of its table position. The test carries a comment saying "column 0 is Name, 1 is Count, 2 is Size and so on, each shifted by one from the table order", and then reads rows[0][4] for Price, rows[0][5] for Active, rows[0][6] for Created, rows[0][7] for Kind and rows[0][8] for Depth. A reader has to count along the CrawlRecord property list minus one to see which field an assertion is about. The BulkInsert test has the same shape with its own explicit column list, "SELECT Name, Score, Depth, Active, Created, Price, Kind". There rows[0][4] means Created and rows[0][5] means Price, so the same index names different fields in neighbouring tests.

Take the first record in the round-trip test. Today rows[0][4] is 1.25, and that only means Price because the select list starts at Name. If I look the value up under "Price", the result is the same 1.25 and the meaning is written in the assertion. For the O'Brien row in the BulkInsert test, rows[0][1] is DBNull.Value today and stands for Score. Read as rows[0]["Score"] it is the same DBNull.Value, without matching positions against the SELECT text two lines up.

The implicit fact that Select leaves out Id is currently pinned only by the offsets. If Select began to include Id, rows.Select(r => r[0]) would yield 1L, 2L, 3L, 4L and the Name assertion would fail, but the failure would point at Name rather than at Id. With named access that signal would be lost, because r["Name"] would still be "first". So I add an explicit check that the first row has no Id key. The comment about the shift then becomes a plain statement that the select list omits Id and that values are read by name. The check that was implied becomes a real one, which is the kind of sharpening a test file should get.

The schema checks are the other duplication. Both the CrawlRecord test and the UrlRow test build "PRAGMA table_info('...')", run it through Rows and project the name column. The first test reads it as column 1 with (string)r[1] and ToArray, the second without ToArray. One helper that takes a table name and returns the column names in declaration order covers both. It can index the PRAGMA row by "name", the column name SQLite gives table_info, instead of by position 1. The two assertions then read as a comparison of an expected list against Columns("CrawlRecord") or Columns("UrlRow").

For the command setup, I pull the creation, text assignment and parameter binding into one private method that returns the configured SqliteCommand. Execute and Rows each take it with a using declaration and call ExecuteScalar or ExecuteReader. The binding loop stays exactly as it is, so Execute binds the same parameters with the same conversions as today. Rows passes null, which gives the same empty property sequence through the null-conditional fallback, so nothing is bound. I considered letting Rows accept parameters too, since the shared method makes that free, but no test needs it and I would rather not add an unused option.

Rows changes its return type from a list of object arrays to a list of dictionaries keyed by reader.GetName(i), each filled with reader.GetValue(i). GetValue gives the same raw provider values as GetValues: long for INTEGER, string for TEXT, double for REAL, DBNull.Value for NULL. So every existing comparison keeps its exact expected value and type. That matters because assertions like Assert.Equal(1L, ...) and Assert.Equal(1.25, ...) depend on the boxed runtime type, and Assert.Equal(DBNull.Value, ...) depends on nulls coming through as DBNull rather than null. The doc comment on Rows mentions GetValues and arrays, so I rewrite it to describe named values while keeping the note about long and string.

One edge case of keying by name is duplicate column names in a result set, where a later column would overwrite an earlier one. None of the queries here repeats a name. The PRAGMA output has distinct names, the explicit SELECT lists name each field once, and the builder's select list maps one property to one column. So this is acceptable for a test helper. Another is how SQLite names result columns. For a bare column reference it reports the column's own name, which is what the builder's Select is expected to produce, and the existing positional assertions already rely on the select list naming real columns. If Select ever aliased columns differently, the lookup would throw KeyNotFoundException and fail the test loudly rather than compare the wrong value.

I also keep the dictionary's default ordinal, case-sensitive comparer on purpose. The expected keys match the declared property names exactly. A case-insensitive comparer would hide a builder that changed the casing of a column, and the CrawlRecord column list assertion already cares about exact names.

Several comments need updating. The file header says Rows "reads every row as raw values", which should now mention the column-name keys and the new schema helper. The round-trip comment about index shifting has to go because it would become false. The comment in the BulkInsert test about the timestamp format stays as it is, since it still describes the "Created" value accurately.

Nothing outside this test class calls these private helpers, and the test names, the CrawlRecord and UrlRow types and the builder calls stay untouched. The statements sent to SQLite are byte for byte the same, so the SQL under test is exercised exactly as before, and every assertion keeps its expected value. The only behavioural difference in the tests is the added check that Id is absent from the Select result, which was formerly implied.

After this, each assertion names the field it checks. Adding a CrawlRecord property later would no longer shift every index in the round-trip test. The expected column list in the schema assertion and the Archive table's column list in the named-table test would need the new name.

@@ -5,7 +5,8 @@
  * properties it must leave out, and UrlRow serves the table without auto-increment. The
  * constructor opens a fresh connection and calls SqliteSqlBuilder.Clear before every test, and
  * Dispose closes the connection, so no table carries over between tests. Execute binds an object's
- * properties as named parameters and returns a scalar, while Rows reads every row as raw values.
+ * properties as named parameters and returns a scalar, while Rows reads every row as raw values
+ * keyed by column name and Columns lists a table's columns in declaration order.
  */
 using System.Reflection;
 using Dalrotix.Common.Configuration;
@@ -56,9 +57,9 @@
 
     public void Dispose() => _connection.Dispose();
 
-    private object Execute(string sql, object parameters = null)
-    {
-        using var command = _connection.CreateCommand();
+    private SqliteCommand Command(string sql, object parameters)
+    {
+        var command = _connection.CreateCommand();
         command.CommandText = sql;
         foreach (var property in parameters?.GetType().GetProperties() ?? [])
         {
@@ -66,28 +67,40 @@
             command.Parameters.AddWithValue("@" + property.Name, value is Enum e ? Convert.ToInt64(e) : value ?? DBNull.Value);
         }
 
+        return command;
+    }
+
+    private object Execute(string sql, object parameters = null)
+    {
+        using var command = Command(sql, parameters);
         return command.ExecuteScalar();
     }
 
     /// <summary>
-    /// GetValues fills one array per row with the provider's raw values, so INTEGER columns come
-    /// back as long and text as string, which the assertions compare against.
+    /// Each row maps its column names to the provider's raw values, so INTEGER columns come back
+    /// as long, text as string and NULL as DBNull.Value, which the assertions compare against.
     /// </summary>
-    private List<object[]> Rows(string sql)
-    {
-        using var command = _connection.CreateCommand();
-        command.CommandText = sql;
+    private List<Dictionary<string, object>> Rows(string sql)
+    {
+        using var command = Command(sql, null);
         using var reader = command.ExecuteReader();
-        var rows = new List<object[]>();
+        var rows = new List<Dictionary<string, object>>();
         while (reader.Read())
         {
-            var row = new object[reader.FieldCount];
-            reader.GetValues(row);
+            var row = new Dictionary<string, object>();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                row[reader.GetName(i)] = reader.GetValue(i);
+            }
+
             rows.Add(row);
         }
 
         return rows;
     }
+
+    private string[] Columns(string table) =>
+        Rows($"PRAGMA table_info('{table}')").Select(r => (string)r["name"]).ToArray();
 
     /// <summary>
     /// Every record shares the same field values apart from Name and Count. Size lies beyond the
@@ -103,9 +116,8 @@
     public void Built_sql_creates_inserts_updates_and_selects_on_sqlite()
     {
         Execute(SqliteSqlBuilder.CreateTable<CrawlRecord>());
-        var columns = Rows("PRAGMA table_info('CrawlRecord')").Select(r => (string)r[1]).ToArray();
         // Id comes first, and the ignored and obsolete properties are absent from the table.
-        Assert.Equal(["Id", "Name", "Count", "Size", "Score", "Price", "Active", "Created", "Kind", "Depth"], columns);
+        Assert.Equal(["Id", "Name", "Count", "Size", "Score", "Price", "Active", "Created", "Kind", "Depth"], Columns("CrawlRecord"));
 
         Execute(SqliteSqlBuilder.Insert<CrawlRecord>(), Record("first", 1));
         // The second insert into an empty table gets rowid 2, which InsertWithRowId must return as
@@ -122,20 +134,20 @@
         update.Id = 2;
         Execute(SqliteSqlBuilder.UpdateWithId<CrawlRecord>(), update);
 
-        // The select list omits Id, so column 0 is Name, 1 is Count, 2 is Size and so on, each
-        // shifted by one from the table order.
+        // The select list omits Id, and every other value is read by its column name.
         var rows = Rows($"SELECT {SqliteSqlBuilder.Select<CrawlRecord>()} FROM CrawlRecord ORDER BY Id");
-        Assert.Equal(["first", "renamed", "third", "fourth"], rows.Select(r => r[0]));
-        Assert.Equal([10L, 10L, 3L, 4L], rows.Select(r => r[1]));
-        Assert.Equal(5_000_000_000L, rows[0][2]);
+        Assert.False(rows[0].ContainsKey("Id"));
+        Assert.Equal(["first", "renamed", "third", "fourth"], rows.Select(r => r["Name"]));
+        Assert.Equal([10L, 10L, 3L, 4L], rows.Select(r => r["Count"]));
+        Assert.Equal(5_000_000_000L, rows[0]["Size"]);
         // The decimal Price comes back as the double 1.25, and the bool Active comes back as the
         // integer 1.
-        Assert.Equal(1.25, rows[0][4]);
-        Assert.Equal(1L, rows[0][5]);
+        Assert.Equal(1.25, rows[0]["Price"]);
+        Assert.Equal(1L, rows[0]["Active"]);
         // Created is stored as text and must parse back to the same timestamp.
-        Assert.Equal(new DateTime(2026, 12, 18, 9, 30, 0), DateTime.Parse((string)rows[0][6]));
-        Assert.Equal((long)CrawlerType.Bot, rows[0][7]);
-        Assert.Equal(3L, rows[0][8]);
+        Assert.Equal(new DateTime(2026, 12, 18, 9, 30, 0), DateTime.Parse((string)rows[0]["Created"]));
+        Assert.Equal((long)CrawlerType.Bot, rows[0]["Kind"]);
+        Assert.Equal(3L, rows[0]["Depth"]);
     }
 
     [Fact]
@@ -171,15 +183,15 @@
 
         Assert.Contains("'O''Brien'", sql);
         var rows = Rows("SELECT Name, Score, Depth, Active, Created, Price, Kind FROM CrawlRecord ORDER BY Id");
-        Assert.Equal("O'Brien", rows[0][0]);
-        Assert.Equal(DBNull.Value, rows[0][1]);
-        Assert.Equal(DBNull.Value, rows[0][2]);
-        Assert.Equal(1L, rows[0][3]);
+        Assert.Equal("O'Brien", rows[0]["Name"]);
+        Assert.Equal(DBNull.Value, rows[0]["Score"]);
+        Assert.Equal(DBNull.Value, rows[0]["Depth"]);
+        Assert.Equal(1L, rows[0]["Active"]);
         // Inline values write the timestamp as "yyyy-MM-dd HH:mm:ss" text.
-        Assert.Equal("2026-12-18 09:30:00", rows[0][4]);
-        Assert.Equal(1.25, rows[0][5]);
-        Assert.Equal((long)CrawlerType.Bot, rows[0][6]);
-        Assert.Equal(DBNull.Value, rows[1][0]);
+        Assert.Equal("2026-12-18 09:30:00", rows[0]["Created"]);
+        Assert.Equal(1.25, rows[0]["Price"]);
+        Assert.Equal((long)CrawlerType.Bot, rows[0]["Kind"]);
+        Assert.Equal(DBNull.Value, rows[1]["Name"]);
         // An empty sequence yields null rather than an empty statement, so the result has to be
         // checked before it is executed.
         Assert.Null(SqliteSqlBuilder.BulkInsert(Array.Empty<CrawlRecord>()));
@@ -206,7 +218,7 @@
 
         Execute(SqliteSqlBuilder.InsertWithId<UrlRow>(), new UrlRow { Id = 42, Url = "https://example.com/" });
 
-        Assert.Equal(["Id", "Url"], Rows("PRAGMA table_info('UrlRow')").Select(r => (string)r[1]));
+        Assert.Equal(["Id", "Url"], Columns("UrlRow"));
         Assert.Equal("https://example.com/", Execute("SELECT Url FROM UrlRow WHERE Id = 42"));
     }
 }
